When a task asks for auxiliary pioneer months, the user is asked to approve them without being told whose months they are or which ones are affected. Opening the task's details doesn't help, because only the plain description appears. Approval marks publisher reports, so people should see what they are agreeing to. The approval question should name the person and the months still open. The task's details should list the person and every requested month, showing which are already approved. Anyone who may not edit that person's service group should see the details as they are today.

CompleteTask already knows everything the user needs for a sensible decision. It finds the target person, checks that the user may edit that person's service group, and works out which requested months have no report flagged AP. Then it opens a DetailMessageDialog whose first argument is the fixed text ApprovePublisherAsAuxiliaryPioneeringForRequestedMonths and whose second is an empty string. Neither the person nor the computed months go into the text, so the question is the same for every task.

The details side has the same gap. OpenTaskDescription sets SelectedTaskDescription to task.Description and nothing else, so unless whoever wrote the task typed the months into the description, they do not appear there. The request lives in AuxiliaryPioneerMonthsRequested and TargetPersonID, and those reach the user only as a yes or no question at the moment of completion.

Take a task described as "Review request" that asks for March and April 2024, where the March report is already AP. Today the details text is "Review request" and the prompt is the bare approval sentence, although accepting it affects April only. With the new lines the details text is the description, a blank line, the person's label, then "March 2024 ✓" and "April 2024" on separate lines in an English culture. The prompt is the approval sentence, a blank line, the label and "April 2024".

I put the information into text that these dialogs are already given, not into new bindable properties. A new property would do nothing until some view is changed to bind to it, while SelectedTaskDescription is one of the four values set for the details window, and the approval sentence is already passed to the prompt. For the prompt I extend the first argument and leave the second empty. The second probably holds some secondary text, but its role is not certain from the call, whereas the first already carries the question.

I don't want to invent English labels such as "requested" or "approved", because the prompt text comes from context.ProgramUI, which is probably translated. A name, month names and a check mark need no translation. The month names come from the "Y" format with CultureInfo.CurrentCulture, so they follow the culture of the running thread. If the program lets a user pick a different language without setting that culture, the two could differ. That still has to be checked, but it affects only how a month is spelled.

Access needs care. Whether somebody's month is flagged AP comes from publisher reports, and CompleteTask only offers to change those when AccessRules.CanEditPublisherGroup allows it. Showing the check marks to anyone who can open a task would widen what they learn. So the details use the same condition as the prompt: a known target person, at least one requested month, and permission for that person's group. When any of these fails, GetTaskDetailsText returns task.Description unchanged, including a null or empty one.

To keep that condition from drifting apart in two places, I move it into GetAuxiliaryPioneerApplicant, which returns the person or null. CompleteTask then needs one level of nesting where it had several: no applicant means an empty month list, and an empty list means no prompt. Completion still follows in every one of those cases, as the comment just below the block says it should.

The report lookup also appears twice today with nearly the same predicate, once with Any and e.AP to filter, and once with FirstOrDefault to find the report to flag. I need it a third time for the check marks, so it becomes GetReportsForMonth, which returns all matching reports. I deliberately don't return a single report. If two reports match the same month and only the second is AP, the present filter counts that month as approved, and looking at the first match alone would reverse that. Any over the sequence keeps the rule, and FirstOrDefault over the same sequence picks the same report to flag.

Once months are displayed, duplicates matter. The present code compares dates through GetPublisherReportID, so two dates with the same ID mean the same report. If a request holds two such dates for April, the loop today sets the same report's AP twice, which is harmless, but a list would print April twice. I group the requested dates by that ID, keep one from each group and sort them chronologically. The reports that end up flagged are the same, since every distinct ID is still represented.

A sorted copy is also safer than sorting in place, because AuxiliaryPioneerMonthsRequested belongs to the task and is probably saved with it. GroupBy, OrderBy and ToList build a new list and leave the task's own collection alone.

For the label I pass task.TargetPersonID to GetPersonLabel, with the same name format and final argument that the details already use for task.AssignedByPersonID. That keeps names consistent between the two parts of the details, and it hands over the kind of ID stored on a task, not the person's own ID, which the report comparison uses for a different purpose.

What happens after the user accepts stays as it is. AddMissingPublisherReportMonths runs first, then each month's report is looked up and flagged, and a month that still has no report is passed over. The lookup has to run after the missing months are created, so I call GetReportsForMonth inside the loop and do not carry reports over from the filtering step. Its result is evaluated lazily, but each caller consumes it immediately, so nothing changes the report list halfway through an enumeration.

An already settled request is worth a thought too. If March and April are both AP, the list of months to approve is empty and no prompt opens, just as now. The details, on the other hand, still list both months with check marks, because there the point is to show the whole request and its state, not only what remains. An empty description gets no leading blank line; the text then starts directly with the person's label.

A test should pin down the text for the March and April case in both places, with March already flagged, and should check that only April is flagged on acceptance. It should cover two dates sharing a report ID giving one line, and two reports for one month where only the later one is AP counting as approved. It should also confirm that a user without rights to the group gets exactly task.Description, and that the task is still completed when the prompt is declined. The dialogs are modal, so the text methods are the easier part to exercise; the acceptance path probably needs a manual run.

@@ -1,7 +1,9 @@
 /*
  * Runs the assignment view model's commands for choosing or clearing the shared person the user
  * identifies as, showing a task's details, completing a task and summing up circuit overseer visit
- * checklists. Each command getter builds a new RelayCommand bound to a private handler. Handlers
+ * checklists. For a task that asks for auxiliary pioneer months, the details and the approval
+ * prompt name the person and the months, provided the user may edit that person's service group.
+ * Each command getter builds a new RelayCommand bound to a private handler. Handlers
  * that ask the user open a modal dialog owned by the main window, with this view model as its data
  * context, and act only when that dialog returns true. State lives in the shared context
  * (Settings, MyPerson, the person, task and report lists). Handlers finish with RefreshDisplay or
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -77,7 +80,7 @@
                 SelectedTaskAssignedTo = SelectedTaskAssignedTo.TrimEnd(' ').TrimEnd(',');
                 SelectedTaskAssignedBy = context.GetPersonLabel(task.AssignedByPersonID, NameFormat.FirstLastName, false);
                 SelectedTaskName = task.Name;
-                SelectedTaskDescription = task.Description;
+                SelectedTaskDescription = GetTaskDetailsText(task);
 
                 SplashWindow taskDescription = new SplashWindow
                 {
@@ -90,6 +93,30 @@
             }
         }
         /// <summary>
+        /// The task's description, followed by the person and every requested auxiliary pioneer
+        /// month when the user may approve them. Months already flagged AP carry a check mark.
+        /// </summary>
+        private string GetTaskDetailsText(UserTask task)
+        {
+            Person applicant = GetAuxiliaryPioneerApplicant(task);
+            if (applicant == null)
+            {
+                return task.Description;
+            }
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(task.Description))
+            {
+                lines.Add(task.Description);
+                lines.Add(string.Empty);
+            }
+            lines.Add(context.GetPersonLabel(task.TargetPersonID, NameFormat.FirstLastName, false));
+            foreach (DateTime month in GetRequestedAuxiliaryPioneerMonths(task, applicant))
+            {
+                lines.Add(FormatRequestedMonth(month) + (IsAuxiliaryPioneerMonthApproved(applicant, month) ? " \u2713" : string.Empty));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
         /// These setters raise no change notification, so a view sees new values only if it reads
         /// them after they are set, as the dialog created above does.
         /// </summary>
@@ -100,7 +127,8 @@
         /// <summary>
         /// Deleted tasks are ignored. If the target person exists, the task requests auxiliary
         /// pioneer months, and the user may edit that person's service group, the user is offered
-        /// to flag those months as AP before the task is completed.
+        /// to flag those months as AP before the task is completed. The offer names the person and
+        /// the months that are not flagged yet.
         /// </summary>
         public void CompleteTask(UserTask task)
         {
@@ -108,36 +136,28 @@
             {
                 return;
             }
-            Person assignedPerson = context.PersonsList.FirstOrDefault(w => w.MatchesPersonIDOrID(task.TargetPersonID));
-            if (assignedPerson != null)
-            {
-                if (task.AuxiliaryPioneerMonthsRequested.Count > 0 && AccessRules.CanEditPublisherGroup(context.UserAccess, assignedPerson.FieldServiceGroupID))
-                {
-                    // Keeps only requested months whose report for this person is not already
-                    // flagged AP. Dates are matched through GetPublisherReportID for the person,
-                    // so two dates with the same ID count as the same report. Example: March and
-                    // April requested, March already AP, so only April remains.
-                    List<DateTime> autoAuxiliaryPioneerMonthsToSet = task.AuxiliaryPioneerMonthsRequested
-                        .Where(w => { DateTime d = w; return !context.PublisherReportsList.Any(e => assignedPerson.MatchesPersonIDOrID(e.PersonID) && PublisherReport.GetPublisherReportID(e.Date, assignedPerson.ID) == PublisherReport.GetPublisherReportID(d, assignedPerson.ID) && e.AP); }).ToList();
-                    if (autoAuxiliaryPioneerMonthsToSet.Count > 0)
+            Person applicant = GetAuxiliaryPioneerApplicant(task);
+            // Keeps only requested months whose report is not already flagged AP. Example: March
+            // and April requested, March already AP, so only April remains.
+            List<DateTime> monthsToApprove = applicant == null
+                ? new List<DateTime>()
+                : GetRequestedAuxiliaryPioneerMonths(task, applicant).Where(w => !IsAuxiliaryPioneerMonthApproved(applicant, w)).ToList();
+            if (monthsToApprove.Count > 0)
+            {
+                DetailMessageDialog wn = new DetailMessageDialog(GetApprovalPromptText(task, monthsToApprove), string.Empty)
+                {
+                    Owner = System.Windows.Application.Current.MainWindow,
+                    DataContext = this
+                };
+                if (wn.ShowDialog().GetValueOrDefault())
+                {
+                    // Missing report months are created first so the lookup below can find a
+                    // report for each month; a month that still has no report is skipped.
+                    context.AddMissingPublisherReportMonths(applicant);
+                    foreach (DateTime month in monthsToApprove)
                     {
-                        DetailMessageDialog wn = new DetailMessageDialog(context.ProgramUI.ApprovePublisherAsAuxiliaryPioneeringForRequestedMonths, string.Empty)
-                        {
-                            Owner = System.Windows.Application.Current.MainWindow,
-                            DataContext = this
-                        };
-                        if (wn.ShowDialog().GetValueOrDefault())
-                        {
-                            // Missing report months are created first so the lookup below can find
-                            // a report for each requested month; a month that still has no report
-                            // is skipped.
-                            context.AddMissingPublisherReportMonths(assignedPerson);
-                            foreach (DateTime month in autoAuxiliaryPioneerMonthsToSet)
-                            {
-                                PublisherReport report = context.PublisherReportsList.FirstOrDefault(w => assignedPerson.MatchesPersonIDOrID(w.PersonID) && PublisherReport.GetPublisherReportID(w.Date, assignedPerson.ID) == PublisherReport.GetPublisherReportID(month, assignedPerson.ID));
-                                if (report != null){report.AP = true;}
-                            }
-                        }
+                        PublisherReport report = GetReportsForMonth(applicant, month).FirstOrDefault();
+                        if (report != null){report.AP = true;}
                     }
                 }
             }
@@ -145,6 +165,53 @@
             // dialog is declined.
             task.Completed = true;
             RefreshDisplay();
+        }
+        /// <summary>
+        /// The person whose requested months the user may approve, or null when the target person
+        /// is unknown, no months are requested or the user may not edit that service group.
+        /// </summary>
+        private Person GetAuxiliaryPioneerApplicant(UserTask task)
+        {
+            Person applicant = context.PersonsList.FirstOrDefault(w => w.MatchesPersonIDOrID(task.TargetPersonID));
+            if (applicant != null && task.AuxiliaryPioneerMonthsRequested.Count > 0 && AccessRules.CanEditPublisherGroup(context.UserAccess, applicant.FieldServiceGroupID))
+            {
+                return applicant;
+            }
+            return null;
+        }
+        private static List<DateTime> GetRequestedAuxiliaryPioneerMonths(UserTask task, Person applicant)
+        {
+            // Two dates with the same report ID mean the same report, so only one is kept.
+            return task.AuxiliaryPioneerMonthsRequested
+                .GroupBy(w => PublisherReport.GetPublisherReportID(w, applicant.ID))
+                .Select(w => w.First())
+                .OrderBy(w => w)
+                .ToList();
+        }
+        private IEnumerable<PublisherReport> GetReportsForMonth(Person person, DateTime month)
+        {
+            return context.PublisherReportsList.Where(w => person.MatchesPersonIDOrID(w.PersonID) && PublisherReport.GetPublisherReportID(w.Date, person.ID) == PublisherReport.GetPublisherReportID(month, person.ID));
+        }
+        private bool IsAuxiliaryPioneerMonthApproved(Person person, DateTime month)
+        {
+            // Any matching report flagged AP is enough, even if it is not the first one.
+            return GetReportsForMonth(person, month).Any(w => w.AP);
+        }
+        private string GetApprovalPromptText(UserTask task, List<DateTime> months)
+        {
+            List<string> lines = new List<string>
+            {
+                context.ProgramUI.ApprovePublisherAsAuxiliaryPioneeringForRequestedMonths,
+                string.Empty,
+                context.GetPersonLabel(task.TargetPersonID, NameFormat.FirstLastName, false)
+            };
+            lines.AddRange(months.Select(w => FormatRequestedMonth(w)));
+            return string.Join(Environment.NewLine, lines);
+        }
+        private static string FormatRequestedMonth(DateTime month)
+        {
+            // "Y" is the culture's month and year pattern, for example "March 2024".
+            return month.ToString("Y", CultureInfo.CurrentCulture);
         }
         public ICommand RefreshStatus { get { return new RelayCommand(RefreshView); } }
         private void RefreshView()
